The replay bar shows a marker for every hit in the window before death, but there is no way to move the cursor onto one. Scrubbing only passes near a hit, so the scene is rarely inspected at the exact moment damage landed.

Let the user press [ and ] to move to the previous and next marked hit, pausing playback. With no hit left in that direction, go to the window start or the moment of death. When the window holds hits, the panel should show the keys and how many hits the cursor has reached. Existing controls and markers stay as they are.

The cursor is moved by toggle, scrub and jump input plus autoplay, and the header comment says exactly that. None of those knows anything about hits. Yet the bar draws a marker for each damage event that passes its checks, so the user sees precisely where the interesting moments are and has no way to land on them.

Scrubbing is a poor substitute. It runs at 2 replay seconds per real second, or 6 with Shift held. At 60 frames per second that is a step of about 0.033 s per frame, or 0.1 s with Shift. The marker code treats 0.001 s as its time tolerance, so a held key almost always stops beside a hit rather than on it. Autoplay has the same trouble, since it advances by the unscaled frame time.

Take a window from 0 to 10 with hits at 2.5, 6 and 10, and the cursor at 10. Today, pressing [ does nothing here, and reaching the hit at 6 means holding the scrub key for about two seconds and releasing on the right frame. What I want is one press of [ to give exactly 6, a second to give 2.5, and a third to give 0, the window start. From 6, one press of ] should give 10.

The first question is which events count as hits. The marker loop already answers it: the event is not null, its type is damage_taken, DeathVizHitPolicy.ShouldRenderDamageEvent accepts it, and its time is no more than 0.001 s outside the window. If stepping used its own copy of those rules, the two could drift apart, and the cursor would stop where no marker is drawn or skip one that is. So I move the rules into TryGetTimelineHit and let the marker loop, the stepping and the readout all ask it.

That helper also returns the hit time clamped to the window. The loop currently passes the raw time to InverseLerp and clamps the fraction to between 0 and 1. Clamping the time first gives the same fraction: an event at 10.0005 with death at 10 maps to 1 either way. The markers therefore keep their positions. The helper hands back the event as well, because the loop goes on using it after computing the pixel.

One alternative is to step through the pixel columns that the bar collects for its markers. I reject it because a column is a rounded position and not a time. On a bar a few hundred pixels wide over ten seconds, one column covers several hundredths of a second, which brings back the imprecision I am trying to remove. It would also make the result depend on the panel width and on a draw having happened first.

I also do not want to rely on the event list being sorted by time. It probably is, since telemetry is usually recorded in order, but nothing in the loop depends on it. StepToHit scans all events and keeps the closest hit on the requested side. The cost is one pass per key press, which is the same kind of work the bar already does each time it draws its markers.

The comparison needs care around the current position. Going forward, a candidate must be later than the cursor plus TimelineMarkerTimeTolerance; going back, it must be earlier than the cursor minus it. Without that margin, two hits a fraction of a millisecond apart would make a press look as if it did nothing. With it, hits closer together than 0.001 s act as a single stop.

The search starts with its target at the window edge, endT going forward and startT going back, and a hit replaces it only when it is nearer. That settles the case where no hit is left: the press goes to the edge. A hit lying exactly on an edge needs no special branch either, because the fallback is already the right time. With no events at all, [ goes to the start and ] goes to death, which is a reasonable reading of both keys.

Each step sets playing to false. A user who asks for a particular hit wants to look at it, and if autoplay went on, the cursor would leave that time within the same frame, since the playback block comes right after. Placing the step before that block, with playback already off, means the cursor ends the frame on the hit itself. Marking cursorChanged sends the result through the usual clamp that the header comment describes.

For input, I poll the two brackets directly through Unity's Input with GetKeyDown, so holding a key gives one step and not a run of them. The tidier home might be VizInputController, but that means widening another class for two fixed keys. Whether something else already listens to the brackets still has to be checked. The controller is driven through Update and OnGUI by DeathVizController, and neither signature changes, so that caller needs nothing new.

The keys have to be discoverable, so the panel gets a right-aligned readout on the same row as the cursor text, for example "[ / ] Hits: 2 of 3". It counts hits whose time is at or before the cursor, with the same tolerance. In the example it reads 3 of 3 at death, 2 of 3 at time 6 and 0 of 3 at the start. I leave the row of buttons alone, since another cell would squeeze the existing ones. With no hits in the window nothing is drawn, because "0 of 0" tells nobody anything. The text occupies the right half of the row; whether it clears the cursor text at the real panel width is worth a look on screen.

The existing tests already drive Update and check IsPlaying, so the new cases fit there. I would pin down the sequence 10, 6, 2.5, 0 under repeated [ presses, and the way back under ]. The same hits in shuffled list order should give the same sequence. A step during playback should leave IsPlaying false and the cursor exactly on the hit.

Two further cases protect the shared rules. An event that the hit policy rejects, or one well outside the window, must be neither a stop nor part of the count. A hit slightly past death, such as 10.0005, should count as reached at death, and pressing [ from there should move to the hit before it and not stick. Telemetry with a null event list should still step to the edges without throwing, which is why both new scans treat a null list as empty.

@@ -2,8 +2,9 @@
  * Drives a replay cursor over a time window that ends at the player's death and draws the replay
  * panel for it. BuildDataOnly must run first: it stores the telemetry and input source, sets the
  * window and marks the controller ready, and until then Update and OnGUI return at once. Update
- * moves the cursor each frame from toggle, scrub and jump input plus autoplay, then clamps it into
- * the window. OnGUI draws the progress bar, damage markers and button row from that cursor, and
+ * moves the cursor each frame from toggle, scrub, jump and hit-step input plus autoplay, then
+ * clamps it into the window. OnGUI draws the progress bar, damage markers, hit readout and button
+ * row from that cursor, and
  * the cursor accessors forward the current time to DeathVizReplaySampleResolver.
  */
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
     /// </summary>
     private const float ScrubSpeedSecondsPerSecond = 2.0f;
     private const float PlaybackSpeed = 1.0f;
+
+    /// <summary>
+    /// Keys that step the cursor to the previous or next marked hit. The hit readout spells them
+    /// out, so its text has to change along with them.
+    /// </summary>
+    private const KeyCode PreviousHitKey = KeyCode.LeftBracket;
+    private const KeyCode NextHitKey = KeyCode.RightBracket;
+
     private const float TimelineDamageMarkerWidth = 2f;
     private const float TimelineKillingMarkerWidth = 3f;
     private const float TimelineMarkerTimeTolerance = 0.001f;
@@ -177,6 +186,20 @@
             cursorChanged = true;
         }
 
+        // A hit step starts from wherever the input above left the cursor. It runs before autoplay
+        // and turns it off, so the cursor ends the frame exactly on the hit.
+        if (Input.GetKeyDown(PreviousHitKey))
+        {
+            StepToHit(false);
+            cursorChanged = true;
+        }
+
+        if (Input.GetKeyDown(NextHitKey))
+        {
+            StepToHit(true);
+            cursorChanged = true;
+        }
+
         if (playing)
         {
             cursorT += PlaybackSpeed * Time.unscaledDeltaTime;
@@ -224,6 +247,8 @@
             14, 
             null,
             TextAlignmentOptions.Left);
+
+        DrawTimelineHitReadout(x, y, overallW);
 
         float timelineX = x + 15f;
         float timelineY = y + 55f;
@@ -304,6 +329,38 @@
             playing);
     }
 
+    /// <summary>
+    /// Shows the step keys and how many hits the cursor has reached, on the right half of the
+    /// cursor text row. It draws nothing when the window holds no hits.
+    /// </summary>
+    private void DrawTimelineHitReadout(float panelX, float panelY, float panelW)
+    {
+        int eventCount = telemetry.events != null ? telemetry.events.Count : 0;
+        int totalHits = 0;
+        int reachedHits = 0;
+
+        for (int i = 0; i < eventCount; i++)
+        {
+            if (!TryGetTimelineHit(i, out _, out float hitT))
+                continue;
+
+            totalHits++;
+
+            if (hitT <= cursorT + TimelineMarkerTimeTolerance)
+                reachedHits++;
+        }
+
+        if (totalHits == 0)
+            return;
+
+        DeathVizScreenUI.Label(
+            new Rect(panelX + panelW * 0.5f, panelY + 28f, panelW * 0.5f - 15f, 22f),
+            string.Format("[ / ] Hits: {0} of {1}", reachedHits, totalHits),
+            14,
+            null,
+            TextAlignmentOptions.Right);
+    }
+
     private void DrawTimelineHitMarkers(
         float barX,
         float barY,
@@ -327,28 +384,11 @@
 
         for (int i = 0; i < telemetry.events.Count; i++)
         {
-            TelemetryEvent evt = telemetry.events[i];
-
-            if (evt == null)
+            if (!TryGetTimelineHit(i, out TelemetryEvent evt, out float hitT))
                 continue;
 
-            if (evt.type != "damage_taken")
-                continue;
-
-            if (!DeathVizHitPolicy.ShouldRenderDamageEvent(telemetry, evt, i))
-                continue;
-
-            float eventT = evt.t;
-
-            // Hits up to 0.001 s outside the window are still drawn, clamped to the bar ends.
-            if (eventT < startT - TimelineMarkerTimeTolerance ||
-                eventT > endT + TimelineMarkerTimeTolerance)
-            {
-                continue;
-            }
-
             float xFraction = Mathf.Clamp01(
-                Mathf.InverseLerp(startT, endT, eventT));
+                Mathf.InverseLerp(startT, endT, hitT));
             int pixel = Mathf.Clamp(
                 Mathf.RoundToInt(xFraction * maxPixel),
                 0,
@@ -415,6 +455,60 @@
         timelineHitMarkerPixels.Add(pixel, killing);
     }
 
+    /// <summary>
+    /// Decides which events count as hits for the markers, the readout and the hit steps alike, so
+    /// the cursor only stops where a marker is drawn. The time returned lies inside the window.
+    /// </summary>
+    private bool TryGetTimelineHit(int index, out TelemetryEvent evt, out float hitT)
+    {
+        evt = telemetry.events[index];
+        hitT = 0f;
+
+        if (evt == null || evt.type != "damage_taken")
+            return false;
+
+        if (!DeathVizHitPolicy.ShouldRenderDamageEvent(telemetry, evt, index))
+            return false;
+
+        // Hits up to 0.001 s outside the window still count, clamped to its ends.
+        if (evt.t < startT - TimelineMarkerTimeTolerance ||
+            evt.t > endT + TimelineMarkerTimeTolerance)
+        {
+            return false;
+        }
+
+        hitT = Mathf.Clamp(evt.t, startT, endT);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the cursor to the nearest hit on the given side and stops playback. With no hit left
+    /// there it goes to the window edge. Example: hits at 2.5 and 6 in a window of 0 to 10 make
+    /// backward steps from 10 stop at 6, 2.5 and 0.
+    /// </summary>
+    private void StepToHit(bool forward)
+    {
+        int eventCount = telemetry.events != null ? telemetry.events.Count : 0;
+        float targetT = forward ? endT : startT;
+
+        // Every event is checked, so the result does not depend on the order of the list.
+        for (int i = 0; i < eventCount; i++)
+        {
+            if (!TryGetTimelineHit(i, out _, out float hitT))
+                continue;
+
+            bool nearer = forward
+                ? hitT > cursorT + TimelineMarkerTimeTolerance && hitT < targetT
+                : hitT < cursorT - TimelineMarkerTimeTolerance && hitT > targetT;
+
+            if (nearer)
+                targetT = hitT;
+        }
+
+        cursorT = targetT;
+        playing = false;
+    }
+
     private static void DrawTimelineArrowButton(
         float x,
         float y,
